The update-server stand-in used by the tests can be taken offline, but it can never be brought back. Once a test stops it, its address stays dead until the fixture is disposed, and starting a new stand-in gives a different port and a fresh copy of the site. So no test can show how the wizard behaves when the update server goes away and later returns at the same address. Tests need a way to put the stand-in back online on the same address and folder. If the port is briefly still held after stopping, this should not fail at once.

Today the constructor finds a free loopback port with a throwaway TcpListener. It reads the port from LocalEndpoint, stops the probe, and builds an UpdateServer.Server on that port over the copied site folder. The port only lives in a local variable, and the server sits in a readonly field. Stop disposes that server so the address counts as offline. Nothing can undo that. The instance keeps no port to reuse, and the field cannot be given a new server.

This limits what the tests can say about the wizard. A test can already show that an offline update server is handled: it starts the wizard against site.Url and then calls site.Stop(). A test cannot show recovery, where the server is unreachable and then answers again at the same address. Such a test would check that stored configuration still points at the right URL. Products in the configuration hold full URLs built from the base address, for example site.Url plus "firmware/FD_1.5.210.zip". So a second StandIn is no substitute: it gets a new port and its own temporary folder. Anything the program saved against the first address would point nowhere, and any reports the first server stored would sit in a folder the second one does not serve.

The fix is to keep the port, make the server field assignable, and add a public method that starts a new UpdateServer.Server on the same port and the same Folder. Tests call it by name, so it needs a plain name; Resume pairs naturally with Stop. I build a new server object rather than restarting the old one. Stop disposes the old one, and I do not know that the Server class can start again after disposal. Building a new one over the same port and folder only needs the constructor and Start, which the fixture already calls the same way.

A flag records whether the stand-in is answering. The constructor sets it after Start, Stop clears it, and Resume sets it once the new server runs. Resume on a stand-in that is already answering throws InvalidOperationException. Otherwise it would build a second server on a port the first still holds. That would either fail in an unclear way inside the server, or leave two servers where Dispose only knows about one. I leave Stop and Dispose alone apart from the flag. Stop followed by Dispose already disposes the same server twice today. After a Resume, Dispose disposes the new server, which is the one that must be shut down, and the old one is already gone.

Binding the same port right after closing it is not always immediate. Depending on how the server listens, the port can stay blocked for a moment, for example while recent connections wind down. So Resume keeps trying until a deadline ten seconds out, sleeping 100 ms between attempts. That follows the same DateTime.Now deadline and Thread.Sleep polling as WaitForExit. Each failed attempt disposes the server object it made, so no half-started listener leaks. Disposing a server whose Start threw is probably harmless, but that still has to be checked against the Server class. When the deadline passes, the last exception is rethrown with a bare throw, so the test fails with the real cause. The catch has no exception filter, because the file is written in the older style (property getters with return statements). I also do not name a specific exception type, since I do not know which one the server raises when the bind fails.

Take an example where the probe hands out port 45123. Today, Url is BaseUrl plus "/", probably "http://127.0.0.1:45123/". After Stop, that address refuses connections until the end of the test. With the change, Stop behaves the same. A later Resume builds a server on 45123 over the same Folder, so Url should give the same string as before. A firmware URL stored earlier, such as that address plus "firmware/FD_1.5.210.zip", works again. Reports stored before the outage stay in Folder/reports, and new ones go next to them.

In a second example, a test calls Resume without calling Stop first. The answering flag is still true, so Resume throws InvalidOperationException with a message saying the stand-in is already answering. It does not try to bind a port that is in use.

Existing callers see no difference. The constructor still takes one string and serves the same copy with the same version.txt. Url, Folder, SamplePath, Stop, Dispose and WaitForExit keep their signatures and behaviour. The comment on Stop now says the address stays offline until Resume, and the class summary mentions that a test can take the site offline and bring it back. A test of the new method should stop the stand-in and check the wizard reports the server offline. It should then resume it and check the same Url answers, with the same site folder behind it.

@@ -11,11 +11,16 @@
     /// <summary>
     /// The update server stand-in (stubs/UpdateServer) in this process, on a free 127.0.0.1 port,
     /// serving a copy of the sample site (stubs/UpdateServer/site, built by make_site.py) in a
-    /// temporary folder, so a test may change it and read the reports it stored.
+    /// temporary folder, so a test may change it and read the reports it stored. A test may also
+    /// take it offline and bring it back on the same address, serving the same folder.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
-        private readonly UpdateServer.Server server;
+        private UpdateServer.Server server;
+
+        private readonly int port;
+
+        private bool answering;
 
         public readonly string Folder;
 
@@ -35,10 +40,11 @@
             File.WriteAllText(Path.Combine(Folder, "version.txt"), managerVersion);
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             server = new UpdateServer.Server(port, Folder);
             server.Start();
+            answering = true;
         }
 
         /// <summary>The server's address with a slash at the end, as WizardHarness.Start takes it.</summary>
@@ -66,10 +72,41 @@
                     Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
-        /// <summary>Stops answering; the address then counts as offline.</summary>
+        /// <summary>Stops answering; the address then counts as offline until Resume.</summary>
         public void Stop()
         {
             server.Dispose();
+            answering = false;
+        }
+
+        /// <summary>
+        /// Answers again on the same address, from the same folder, after Stop. The port may stay
+        /// blocked for a moment after the server closed, so this tries again for a few seconds
+        /// before it gives up.
+        /// </summary>
+        public void Resume()
+        {
+            if (answering)
+                throw new InvalidOperationException("the stand-in is already answering");
+            var end = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                var next = new UpdateServer.Server(port, Folder);
+                try
+                {
+                    next.Start();
+                    server = next;
+                    answering = true;
+                    return;
+                }
+                catch
+                {
+                    next.Dispose();
+                    if (DateTime.Now >= end)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         public void Dispose()
